An answer that has been recorded for a question can only be overwritten, never withdrawn, so one that no longer applies stays with the interview. Let engine code drop a question's answer completely, and stop presenting it as the current one if that question is current.

UpdateCurrent sets Current and, when the question id is not empty, writes the answer into FutureAnswers through the indexer. That covers recording and replacing, but not withdrawing. The nearest thing today is passing a null answer: UpdateCurrent(null, "q1") makes Current null but leaves a "q1" key in the map with nothing behind it. InterviewAnswerDataStorage calls SaveFutureAnswers, so that empty entry probably travels into the resume data as well.

I could make UpdateCurrent treat null as a removal, but that would quietly alter what existing callers store. A separate operation, DiscardAnswer, leaves their results alone. It has to know whether Current belongs to the question being discarded, and Current alone does not tell. Comparing it with the stored object is not enough, because CollectAnswer can drop the entry during resume while Current stays set. So I keep the id that came with Current in currentQuestionId, assigned in both UpdateCurrent and CollectAnswer, and compare ids.

Take UpdateCurrent(a, "q1") followed by DiscardAnswer("q1"): the key is gone and Current is null, and a later CollectAnswer("q1") finds nothing. If CollectAnswer("q2") comes in between, discarding "q1" removes only its entry and Current remains the answer for "q2". An id with no entry that is not current changes nothing. A null id throws from the dictionary's Remove, before Current is touched. ScreenRenderer already copes with a null Current by generating a new screen id, so a discarded current answer leads to a fresh one there.

Tests should pin down the current and non-current cases, the unknown id, and above all the resume case, where the map no longer holds the entry but Current must still be cleared. Callers hold this object as IAnswerHistory, so the operation probably has to be declared there before they can use it; that is a follow-up, and until then it is reachable only through the class itself.

@@ -31,9 +31,13 @@
 
         public InterviewData Current { get; private set; }
 
+        // Question id that came with Current; null or empty when no question was named.
+        private string currentQuestionId;
+
         public void UpdateCurrent(InterviewData answer, string questionId)
         {
             Current = answer;
+            currentQuestionId = questionId;
             if (!string.IsNullOrEmpty(questionId))
             {
                 // Indexer assignment replaces any earlier answer, so a revisited question keeps
@@ -42,8 +46,21 @@
             }
         }
 
+        public void DiscardAnswer(string questionId)
+        {
+            FutureAnswers.Remove(questionId);
+
+            // While resuming, CollectAnswer drops the entry but leaves Current set, so Current is
+            // checked by question id and not by what the map still holds.
+            if (currentQuestionId == questionId)
+            {
+                Current = null;
+            }
+        }
+
         public void CollectAnswer(string questionId)
         {
+            currentQuestionId = questionId;
             InterviewData answer;
             if (FutureAnswers.TryGetValue(questionId, out answer))
             {
